The token expiry test only shows that a token with ten minutes of lifetime is fetched again. Nothing beside it shows that a token lasting slightly longer is kept, so a refresh window that is too wide would pass. A second fetch that yields no token also passes as a different token. Both cases should be checked, because needless or failed refreshes would otherwise go unnoticed.

The expiry test starts a private hub with a token lifetime of 600 seconds, takes a token, and asserts that the next call gives a different one. That covers only one side of the ten-minute rule. An engine that refreshes twenty minutes before expiry, or on every call, also satisfies it. There is a second gap in the last assertion: it compares the first token with whatever the second call returns, and null differs from any non-empty string, so a refresh that comes back empty counts as a success.

I want a counterpart just above the window, with the same hub setup and the opposite expectation. A lifetime of 660 seconds leaves a full minute beyond the ten, which is ample for two calls made back to back, while still being close enough to catch a window that is noticeably too wide. Going to 601 would pin the edge more tightly, but a one-second margin makes the result depend on how fast the machine is, so I avoid it. The consequence is that a window between ten and roughly eleven minutes still goes undetected, which I accept.

Both tests need a private hub, an engine pointed at it and two calls, so I put that sequence in one small static helper that takes the lifetime and returns the two tokens in call order. I considered reusing TokenConfig, but it points at the shared hub and sets an audience, whereas the present expiry test sends none. Keeping that configuration exactly as it is means the 600-second case still exercises the same request. The hub is disposed once both tokens have been read, and the assertions need only the strings, so they can run afterwards.

With 600 seconds, a correct engine gives two distinct non-empty strings, and that passes before and after. If the second call gives null, the present assertion passes, since null is not equal to the first token; with the explicit non-empty check on the second token it fails. With 660 seconds there is no expectation at all today. The new case requires the same string twice, so an engine with a twenty-minute window, which passes at 600, fails there because it fetches again.

The 660-second case also checks that the first token is non-empty before comparing, otherwise two nulls would count as a kept token. The inequality at 600 relies, as it does now, on the hub issuing a different string for each request, even for two requests in quick succession. The extra cost is one more private hub start, probably modest, and the engine itself needs no change as long as its window really is ten minutes.

@@ -34,6 +34,19 @@
             new ApiTokenConfig { ApiBaseUrl = _hub.ApiBaseUrl, ClientId = HubFixture.ClientId, ClientSecret = secret, Audience = "genie-hub" };
 
         /// <summary>
+        /// Asks one engine for a token twice in a row, against a private hub whose tokens last the
+        /// given number of seconds.
+        /// </summary>
+        private static string[] FetchTwice(int tokenLifetimeSeconds)
+        {
+            using (var hub = HubFixture.Start(d => d["tokenLifetimeSeconds"] = tokenLifetimeSeconds))
+            {
+                var engine = new Engine(new ApiTokenConfig { ApiBaseUrl = hub.ApiBaseUrl, ClientId = HubFixture.ClientId, ClientSecret = HubFixture.ClientSecret });
+                return new[] { engine.GetAccessToken(), engine.GetAccessToken() };
+            }
+        }
+
+        /// <summary>
         /// ApiRequest gets the base URL both as its own argument and inside the credentials DTO,
         /// and both point at the shared hub.
         /// </summary>
@@ -64,17 +77,24 @@
         [Fact]
         public void TokenEngineFetchesAgainWithinTenMinutesOfExpiry()
         {
-            // A private hub with a 600-second token lifetime. 600 s is exactly ten minutes, so a
-            // token is inside the refresh window from the moment it is issued, and the next call
-            // must fetch another.
-            using (var hub = HubFixture.Start(d => d["tokenLifetimeSeconds"] = 600))
-            {
-                var engine = new Engine(new ApiTokenConfig { ApiBaseUrl = hub.ApiBaseUrl, ClientId = HubFixture.ClientId, ClientSecret = HubFixture.ClientSecret });
-                var first = engine.GetAccessToken();
+            // 600 s is exactly ten minutes, so a token is inside the refresh window from the
+            // moment it is issued, and the next call must fetch another.
+            var tokens = FetchTwice(600);
 
-                Assert.False(string.IsNullOrEmpty(first));
-                Assert.NotEqual(first, engine.GetAccessToken());
-            }
+            Assert.False(string.IsNullOrEmpty(tokens[0]));
+            // A failed refresh gives null, which would also differ from the first token.
+            Assert.False(string.IsNullOrEmpty(tokens[1]));
+            Assert.NotEqual(tokens[0], tokens[1]);
+        }
+
+        [Fact]
+        public void TokenEngineKeepsTokenWithMoreThanTenMinutesLeft()
+        {
+            // 660 s leaves a minute before the refresh window opens, ample for two calls in a row.
+            var tokens = FetchTwice(660);
+
+            Assert.False(string.IsNullOrEmpty(tokens[0]));
+            Assert.Equal(tokens[0], tokens[1]);
         }
 
         [Fact]
